On the kingdom power rank-up screen, the starburst plays on every star holding the higher value, including stars that already had it at the previous rank. At rank 5 all five burst although only the centre one is new, so the player can't tell what was gained. Add an inspector option, off by default, that limits bursts to stars that improved with this rank. Existing screens must look the same.

ShowStarbursts takes the pattern for the new level and spawns the effect on each position the pattern marks true. It never asks what that star held one level earlier. In SetKingdomPowerStars the sprite number comes from (powerLevel - 1) / starSpriteArray.Length, an integer division, so with five positions it stays at 0 for levels 1 to 5. A position marked in two successive levels therefore shows the same sprite both times, yet it bursts again as if it had just been earned.

Rank 5 is the clearest case. Its pattern marks all five positions, and at level 4 every position but the centre is marked too. With the present lines five bursts appear; with the option on, stars 0, 1, 3 and 4 compare 0 with 0 and stay quiet, while star 2 goes from -1 to 0 and bursts alone. Rank 3 gives the same result either way: stars 0, 2 and 4 hold 0, and at level 2 they hold -1, so all three burst with or without the option.

The comparison needs the value of one star at an arbitrary level, and that calculation sits inside the loop of SetKingdomPowerStars. I move it into GetStarValue and let both the drawing and the burst code call it, so the two cannot drift apart. Comparing only the two patterns, marked now and not marked before, would be shorter, but it goes wrong where the number steps up. At level 6 the centre star moves from 0 to 1 although it is marked at level 5 as well, and it deserves its burst. Comparing sprite names would not work either, because by the time the bursts play the stars have probably been switched to the new rank already.

I keep the pattern check as the first condition and apply the comparison only on top of it, so the option can remove bursts but never add one. At level 0 no position is marked and nothing bursts in either mode. At level 1 the previous level is 0, where every star comes out at -1, so the centre star still counts as improved. The new public field defaults to false, and prefabs saved without it should load with that default, so their bursts stay as they are. WorldMap pushes this menu with only a kingdom id in its InitData, and that call needs no change. The pattern lookup now runs once per star instead of once per draw, which is negligible for a handful of stars.

A test should pin which positions burst at ranks 1, 3, 4, 5 and 6 with the option on: the centre; 0, 2 and 4; 1 and 3; the centre; the centre. With it off, rank 5 should still give five bursts. It is also worth checking that the drawn sprites keep their values, for example that level 7 still gives "star1" on stars 1 and 3 and "star0" on the others.

@@ -15,6 +15,12 @@
     public UISprite[] Stars;
 
     public ParticleEffect StarsUpgradedEffectPrefab;
+
+    /// <summary>
+    /// When set, only stars whose value rose with the new rank burst. Otherwise every star that
+    /// holds the higher value does.
+    /// </summary>
+    public bool BurstOnlyUpgradedStars = false;
 
     private int KingdomId;
     private KingdomData MyKingdomData;
@@ -104,14 +110,18 @@
         return starSpriteArray;
     }
 
-    private void SetKingdomPowerStars(int powerLevel, bool enableBurstEffects) {
+    private int GetStarValue(int powerLevel, int starIndex) {
         bool[] starSpriteArray = GetStarEnabledSpriteArray(powerLevel);
         // Level 7 gives starNumber 1 with pattern 1, so stars 1 and 3 become "star1" and the rest
         // "star0". Level 3 gives starNumber 0 with pattern 2, so stars 0, 2 and 4 become "star0"
         // and the others get value -1.
         int starNumber = Mathf.FloorToInt((powerLevel - 1) / starSpriteArray.Length);
+        return starSpriteArray[starIndex] ? starNumber : starNumber - 1;
+    }
+
+    private void SetKingdomPowerStars(int powerLevel, bool enableBurstEffects) {
         for (int i = 0; i < Stars.Length; i++) {
-            int starValue = starSpriteArray[i] ? starNumber : starNumber - 1;
+            int starValue = GetStarValue(powerLevel, i);
             if (starValue < 0 && enableBurstEffects) {
                 Stars[i].gameObject.SetActive(false);
             }
@@ -127,7 +137,13 @@
         for (int i = 0; i < Stars.Length; i++) {
             // Bursts appear only on positions that the new level's pattern marks true, which are
             // the stars holding the higher value.
-            if (starSpriteArray[i]) {
+            bool showBurst = starSpriteArray[i];
+            if (showBurst && BurstOnlyUpgradedStars) {
+                // Level 5 marks all five stars, but all except the centre one already hold the
+                // same value at level 4, so only the centre star bursts.
+                showBurst = GetStarValue(powerLevel, i) > GetStarValue(powerLevel - 1, i);
+            }
+            if (showBurst) {
                 ParticleEffect.Create(StarsUpgradedEffectPrefab, Stars[i].cachedTransform, widget: Stars[i]);
             }
         }
